Make the end of a level reliable. Today a win or loss is announced one second after it happens, and calling Stop in that second does not hold it back, so a game that has been left or restarted can still be sent to the next level or told it has lost. An Init still waiting for the old scene to go also carries on into Play after Stop. Calling Win, meanwhile, has no effect. Wanted: Stop or a newer Init drops whatever is still waiting, and Win called during play ends the level exactly as the W key does.

The controller has one idea of being stopped, which is that nextState is something other than Play. Update respects that, because it returns at once unless the state is Play. The trouble is that Update is not the only thing that acts. Both results hand a coroutine to ManagerLoader, and each of those waits one second and then calls GamesManager without looking at anything. Stop only assigns FlowStates.Initialize, which neither coroutine reads.

Take a concrete case. A level is in play, W is pressed at 3.0 seconds, and Stop is called at 3.4 because the player leaves. Under the present lines the state becomes NextLevel and then Initialize, yet at about 4.0 WinCorroutine wakes and calls GamesManager.Instance.NextLevel() anyway. The same sequence with a loss ends in LoseGame(). If a new Init has started in between, the stale result lands on the fresh level, which is worse, because the player sees a level they have barely begun being skipped or lost.

Init has a smaller version of the same hole. When an earlier scene exists it destroys it and waits for the end of the frame, then goes on to build the level and enter Play. A Stop that arrives during that wait is simply overwritten. Two Inits started in the same frame would both pass the wait, since Destroy has not taken effect when the second one checks currentGameScene, and each would go on to set up its own copy of the level.

The obvious remedy is to keep the Coroutine returned by StartCoroutine and cancel it in Stop. I decide against it because it covers only the results. The game class starts gameController.Init() on the loader itself, so the controller never receives a handle for that one. Changing Init so that it registers itself would disturb a signature that callers already use. Checking nextState after the wait is not enough either: after a Stop, a new Init and a second win, the state is NextLevel again and the first result would pass as current.

A number that identifies the current run solves all of these together. Init raises currentRun and remembers the value, Stop raises it too, and each waiting coroutine compares its remembered value with the field once its wait is over. If they differ, it leaves with yield break. In the case above, Init makes the run 1, the win carries 1 with it, Stop makes it 2, and at 4.0 the comparison of 1 with 2 fails, so GamesManager is not called. With no Stop, 1 equals 1 and NextLevel() is called after the same one second as now.

The ordinary path to the next level needs care, since asking GamesManager for it probably leads back to this controller's Init, which raises the number. That is harmless: the comparison happens before the manager is called, and nothing reads the remembered value afterwards. So a result cannot invalidate itself.

Win is the other half of the level's ending. It sets alreadyWon, and Init clears it, but CheckVictoryCondition tests only the W key, so a level that calls Win just carries on. Letting that check accept alreadyWon as well is the smallest way to make the call count. The win then goes through Update like a key press, with the same clip, the same finishedAspect object and the same delay, instead of a second route that could drift away from the first.

That makes the moment of the call matter, which it does not today. Something in the old scene could call Win while Init is waiting, after alreadyWon has been cleared, and the next level would then be won on its first Update. I therefore have Win do nothing unless the state is Play, and Init set the state to Initialize at its very start. The second part matters for a restart from the middle of a level, where the state would otherwise remain Play throughout the wait. The price is that a script calling Win while its scene is still being set up is ignored, which seems right for a level that has not begun.

The two branches in Update are nearly the same text: hide the canvas, choose a clip, play it, change state, start a coroutine. Since both now need to pass the run number along, I prefer to fold them into one FinishLevel that takes the resulting state, and the two coroutines into one ReportResult. The differences that remain are the clip, the finishedAspect object, which only a win shows, and the manager call at the end. The order inside stays as it is, with the state leaving Play before the coroutine starts. A win is still tested before a loss, so if Win has been called and L is pressed in the same frame, the win stands.

Stop keeps its narrow meaning in other respects. It does not silence a clip that is already playing or bring the canvas back, because nobody asks for that. If it interrupts Init during the wait, the old scene is gone and no new one is made; the next Init finds currentGameScene equal to null, as Unity treats destroyed objects, and proceeds without waiting. The opening comment describes only keys and a Stop that affects Update, so it has to mention Win and the dropped work too.

A play mode test should pin down four things. A win followed by Stop within the second must not reach NextLevel, and a loss followed by Stop must not reach LoseGame. A win with no Stop must reach NextLevel exactly once. Stop during the wait in Init must leave the controller out of Play. Win called in play must end the level on the next Update, while Win called after Stop must not affect the level that follows.

One assumption I still have to check is that no caller uses Stop right after starting Init and relies on the level appearing regardless. The name and the existing comment both suggest that Stop means stop, so this is probably safe. Init, NextLevel, Stop and Win keep their signatures, so the game class compiles against them unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs one level of a minimal game. Init swaps in a fresh copy of the current level's scene and
- * enters Play, and Update then polls keys each frame: W counts as a win, L as a loss. Either
- * result hides the game canvas and plays a clip if an AudioSource is attached. After one second it
- * asks GamesManager for the next level or the loss. NextLevel runs Init again on the loader, and
- * Stop parks the state so Update does nothing.
+ * enters Play, and Update then polls each frame: the W key or a call to Win counts as a win, the L
+ * key as a loss. Either result hides the game canvas and plays a clip if an AudioSource is attached.
+ * After one second it asks GamesManager for the next level or the loss. NextLevel runs Init again on
+ * the loader. Stop parks the state so Update does nothing, and drops a result or an Init that is
+ * still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     private enum FlowStates { Initialize, Play, NextLevel, Lose };
     private FlowStates nextState;
     private GameObject currentGameScene;
+    // Set by Win and read by the next Update; Init clears it for each new level.
     private bool alreadyWon = false;
     private Transform currentFinishedAspect;
+    // Raised by Init and by Stop. The coroutines run on ManagerLoader, and Init is started from
+    // outside as well, so there is no handle here to cancel them all. Each one remembers the number
+    // it belongs to and gives up after its wait if the number has moved on.
+    private int currentRun = 0;
 
     public IEnumerator Init() {
+        int run = ++currentRun;
+        // A restart can arrive in the middle of Play, and the old level must not end any more.
+        nextState = FlowStates.Initialize;
         alreadyWon = false;
         EmptyExampleGameData gameData = GamesManager.Instance.GetGameData<EmptyExampleGameData>();
         EmptyExampleGame game = GamesManager.Instance.GetCurrentGame<EmptyExampleGame>();
@@ -28,6 +37,8 @@
         if (currentGameScene != null) {
             Destroy(currentGameScene);
             yield return new WaitForEndOfFrame();
+            // Stop or a newer Init came in during the wait.
+            if (run != currentRun) { yield break; }
         }
         //Sets and instantiates the first scenery
         Transform parentTrans = game.gameObj.transform;
@@ -47,45 +58,48 @@
 
     private void Update() {
         if (nextState != FlowStates.Play) { return; }
-        //Victory condition
+        // The win is checked first, so it stands when both results arrive in the same frame.
         if (CheckVictoryCondition()) {
-            StopControllers();
-            AudioSource aSource = GetComponent<AudioSource>();
-            if (aSource) {
-                aSource.clip = GamesManager.Instance.GetCurrentGame<EmptyExampleGame>().EmptyExamplenextLevelclip;
-                aSource.Play();
-            }
-            // Leaving Play before the coroutine starts makes Update ignore further key presses, so
-            // pressing W again during the one-second wait cannot request the next level twice.
-            nextState = FlowStates.NextLevel;
-            if(currentFinishedAspect != null) {
-                currentFinishedAspect.gameObject.SetActive(true);
-            }
-            GamesManager.Instance.ManagerLoader.StartCoroutine(WinCorroutine());
+            FinishLevel(FlowStates.NextLevel);
         } else if (CheckLoseCondition()) { //Lose condition
-            StopControllers();
-            AudioSource aSource = GetComponent<AudioSource>();
-            if (aSource) {
-                aSource.clip = GamesManager.Instance.GetCurrentGame<EmptyExampleGame>().EmptyExampleLoseClip;
-                aSource.Play();
-            }
-            nextState = FlowStates.Lose;
-            GamesManager.Instance.ManagerLoader.StartCoroutine(LoseCorroutine());
+            FinishLevel(FlowStates.Lose);
         }
     }
 
-    private IEnumerator WinCorroutine() {
-        yield return new WaitForSeconds(1f);
-        GamesManager.Instance.NextLevel();
+    /// <summary>
+    /// Ends the level in play. The result is either NextLevel, for a win, or Lose.
+    /// </summary>
+    private void FinishLevel(FlowStates result) {
+        bool won = result == FlowStates.NextLevel;
+        StopControllers();
+        AudioSource aSource = GetComponent<AudioSource>();
+        if (aSource) {
+            EmptyExampleGame game = GamesManager.Instance.GetCurrentGame<EmptyExampleGame>();
+            aSource.clip = won ? game.EmptyExamplenextLevelclip : game.EmptyExampleLoseClip;
+            aSource.Play();
+        }
+        // Leaving Play before the coroutine starts makes Update ignore further key presses, so
+        // pressing W again during the one-second wait cannot request the next level twice.
+        nextState = result;
+        if (won && currentFinishedAspect != null) {
+            currentFinishedAspect.gameObject.SetActive(true);
+        }
+        GamesManager.Instance.ManagerLoader.StartCoroutine(ReportResult(result, currentRun));
     }
 
-    private IEnumerator LoseCorroutine() {
+    private IEnumerator ReportResult(FlowStates result, int run) {
         yield return new WaitForSeconds(1f);
-        GamesManager.Instance.LoseGame();
+        // The level was stopped or started anew during the wait, so its result no longer counts.
+        if (run != currentRun) { yield break; }
+        if (result == FlowStates.NextLevel) {
+            GamesManager.Instance.NextLevel();
+        } else {
+            GamesManager.Instance.LoseGame();
+        }
     }
 
     private bool CheckVictoryCondition() {
-        if (Input.GetKeyDown(KeyCode.W)) {
+        if (alreadyWon || Input.GetKeyDown(KeyCode.W)) {
             return true;
         }
         return false;
@@ -103,6 +117,8 @@
     }
 
     public void Stop() {
+        // Also drops a result or an Init that is still waiting on the loader.
+        currentRun++;
         nextState = FlowStates.Initialize;
     }
 
@@ -111,6 +127,8 @@
     }
 
     public void Win() {
+        // Outside Play there is no level to win, and the call must not carry over to the next one.
+        if (nextState != FlowStates.Play) { return; }
         alreadyWon = true;
     }
 }
